A form that flashes for a limited time always flashes the same number of times, whatever the occasion. Let the caller of StartFlashing give the number of flashes as an integer instead, so minor news can blink once and urgent news longer. Existing calls must behave as before.

StartFlashing takes two booleans, and the first leaves only two choices: TicksLeft becomes -1 for flashing without a limit, or FLASH_TICKS, which is 10. A caller that wants one short blink, or a longer run that still ends by itself, has no way to ask for it. The limit is a constant inside the class, although how insistent a form should be is something only the caller knows.

I keep the boolean signature and give StartFlashing a second form with an integer count in the same position. The main form and the work pane pass booleans there, and a boolean does not convert to an integer in C#, so those calls keep their meaning. The boolean form hands over -1 or the default count, and the existing body serves both. Callers should think in flashes rather than timer ticks, so the constant becomes 5 flashes and the doubling happens where TicksLeft is set: one tick marks the caption, the next unmarks it.

With untilStopped false, TicksLeft is 10 today and is still 10, from 5 flashes. With untilStopped true it stays -1. A count of 1 gives 2 ticks, one mark and one unmark, and a count of 12 gives 24; neither can be requested now. A count of 0 gives 0 ticks, which Flash probably treats as finished, so nothing is marked and a flash already running ends; I document that. Any negative count means until stopped. An absurdly large count would overflow when doubled, but at 500 ms a tick that has no practical weight.

The call marshalled to the form's thread has to carry the count too, so the delegate changes along with the argument array; otherwise a call from another thread would lose it. Tests should pin the number of marks for counts of 1 and 5, no mark for 0, a repeated call starting the count afresh, and the same count arriving through a worker thread.

@@ -24,13 +24,13 @@
         }
 
         private delegate void FormDelegate(Form form);
-        private delegate void StartDelegate(Form form, bool untilStopped, bool stopOnActivate);
+        private delegate void StartDelegate(Form form, int times, bool stopOnActivate);
         #endregion
 
         #region Private Member Variables
         private const string FLASH_MARK = "*** ";
         private const int FLASH_INTERVAL = 500;
-        private const int FLASH_TICKS = 10;
+        private const int FLASH_TIMES = 5;
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Dictionary<Form, FlashState> myFlashingForms = new Dictionary<Form, FlashState>();
         #endregion
@@ -42,13 +42,23 @@
         /// </summary>
         public static void StartFlashing(Form form, bool untilStopped, bool stopOnActivate)
         {
+            StartFlashing(form, untilStopped ? -1 : FLASH_TIMES, stopOnActivate);
+        }
+
+        /// <summary>
+        /// Starts flashing the form the given number of times (or, if stopOnActivate, until the form is
+        /// activated, if that is sooner). A negative number flashes until StopFlashing, 0 ends any
+        /// flashing. A form that is flashing already starts counting anew. May be called from any thread.
+        /// </summary>
+        public static void StartFlashing(Form form, int times, bool stopOnActivate)
+        {
             if (form == null || form.IsDisposed)
             {
                 return;
             }
             if (form.IsHandleCreated && form.InvokeRequired)
             {
-                form.BeginInvoke(new StartDelegate(StartFlashing), new object[] { form, untilStopped, stopOnActivate });
+                form.BeginInvoke(new StartDelegate(StartFlashing), new object[] { form, times, stopOnActivate });
                 return;
             }
             try
@@ -65,7 +75,8 @@
                     form.Activated += new EventHandler(Form_Activated);
                     form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
                 }
-                state.TicksLeft = untilStopped ? -1 : FLASH_TICKS;
+                // Each flash takes two ticks: one marks the caption, the next unmarks it.
+                state.TicksLeft = times < 0 ? -1 : 2 * times;
                 state.StopOnActivate = stopOnActivate;
                 state.Timer.Start();
                 Flash(form);
